The result list has a slot for each draw of the day, but a slot's position has nothing to do with its draw time. Results go in from the top in the order the server sends them, so one missed draw shifts every later result up a place. Empty slots show no time at all, and a response with more entries than slots throws.

After midnight, a reload leaves yesterday's results in every slot beyond the new day's count. The card keeps old rows whenever fewer results arrive than it has rows.

Each result should sit in the slot of its own draw time. Every other slot should show its scheduled time with no number. Card rows with no result should be blank. A result that matches no slot should be left out instead of stopping the update. A draw interval that does not divide the day evenly should still give the last draw of the day a slot.

The list is built in CreateHistoryObject with 24 * 60 / totalGameTime slots, each started with an empty SpinHistory, so both the time and the number are blank. loadResult parses the response into resultHistory and reverses it. It then writes entry i into slot i and scrolls to the last slot it wrote. Nothing ties slot i to a time of day. The list only looks like a timetable when the server returns exactly one entry for every draw since midnight, newest first, with none missing.

Draws really are laid out on a fixed grid. The game computes the next draw as a multiple of totalGameTime minutes after midnight, so the draw at minute k * totalGameTime naturally owns slot k. With the default of 5 that gives 288 slots, from 00:00 at slot 0 to 23:55 at slot 287. That grid is the missing link: the slot can be worked out from the hours and minutes that loadResult already splits out of spinTime.

Take a reload just after midnight whose response holds a draw at 00:05:00 and one at 00:00:00, newest first, each after a date and a space. The list already holds a full day from the previous load. Today, after the reverse, 00:00 goes to slot 0 and 00:05 to slot 1. Slots 2 to 287 keep yesterday's numbers and times, and the view scrolls to slot 1. Under the new lines the same two entries land in slots 0 and 1, and every other slot is rewritten blank with its scheduled time, "00:10" up to "23:55". The scroll still goes to slot 1.

Take instead a day where the 00:05 draw is missing and the response holds 00:10 and 00:00. Today 00:10 lands in slot 1, the position meant for 00:05, though its label reads "00:10". Under the new lines it goes to slot 2, and slot 1 shows "00:05" with no number.

I keep the results in a SortedDictionary keyed by slot. A plain list indexed by position was exactly the problem. A dictionary also gives a natural rule for two entries with the same draw time: the later one in the response replaces the earlier. resultHistory is then refilled from the dictionary's values, which come out in slot order, oldest first. That replaces the Reverse call, which only worked because of the order the server happens to send. The card's loop reads resultHistory[Count - 1 - i] as before, so row 0 still gets the newest draw. Now "newest" means the latest draw time rather than the first element of the response. For a server that sends newest first, the card shows the same thing as today.

The fill loop now walks every slot in gamehistoryObjsList rather than only as many as there are results. A slot with a result gets it, and any other slot gets EmptySlot(i). That one change removes the stale data after midnight without a separate clearing pass. The old "entry i goes to slot i, so more entries than slots would throw" also disappears. An entry can only reach the list through a slot index that SlotIndex has already checked against SlotCount.

I also considered leaving empty slots blank, as CreateHistoryObject does today. But the list is a timetable of the day. The time label is the one thing known about an upcoming draw, and showing it makes the list readable before the results arrive. So CreateHistoryObject starts each slot with EmptySlot(i) too, and the initial list and a reload agree on what an empty slot looks like. SlotTime formats the time the way loadResult already formats server times, two-digit hours and minutes joined by a colon. With totalGameTime 5, slot 175 is 875 minutes, which prints as "14:35". UpdateResultData needs no change for this. In list mode it already leaves the number blank when luckyNo is empty, and a bonus of 1 keeps the badge hidden. Its comment now says that the time of an empty slot still shows.

SlotIndex parses the two text parts with int.TryParse and divides the minute of the day by totalGameTime. "14:37" becomes 877 / 5, which is slot 175. A time stamped a little after its draw therefore still lands with that draw. Either part failing to parse, or a slot at or beyond SlotCount, gives -1, and loadResult skips that entry with continue. I do not widen this into general defensive parsing. A spinTime with no space still throws at dateAndTime[1], and the comment that says so stays true. Skipping is needed only because the slot number is now used as an index and must be checked before use.

The slot count also needs attention. 24 * 60 / totalGameTime truncates, so a value of 7 gives 205 slots (0 to 204). Yet the game's own schedule has a draw at 1435 minutes, which is slot 205. SlotCount rounds up instead, (1440 + totalGameTime - 1) / totalGameTime, which gives 206 for 7 and still 288 for 5. CreateHistoryObject takes its count from SlotCount. Its content height comment, 288 slots giving 144 * 57 = 8208, stays correct because nothing changes for the default. A value of 0 still divides by zero, and the totalGameTime summary still says so.

The card has the same staleness problem in a smaller form. ShowSpinHistory leaves any row without a key as it was. So with five card rows and two results, rows 2 to 4 keep whatever they showed before. Reset already blanks exactly the card rows and hides their badges. Calling it just before building the latest dictionary makes those rows come out blank. The card's own rows then show only the current load, matching the list. The Reset summary gains a sentence saying loadResult now relies on it. Its behaviour and its role as the editor callback do not change.

Some things stay as they are. A failed request still leaves everything as shown. The scroll still targets the latest filled slot, tracked as latestSlot, and does not happen when there are no results. That matches the old loop, which never ran for an empty response. Slot k of gamehistoryObjsList still corresponds to index k because CreateHistoryObject adds the slots in order. If the public list were filled by hand in the inspector, the offsets would be wrong, but that was already true before.

Tests should pin down SlotCount for 5 and 7 (288 and 206) and SlotTime for slots 0 and 175. They should check that SlotIndex gives 175 for "14" and "37" and -1 for a non-numeric part. They should also cover the midnight case above: after a full-day load, a two-entry load must leave slot 2 showing "00:10" with an empty number. A card test with five rows and two results should find rows 2 to 4 blank with their badges hidden. Another case should feed two entries with the same draw time and check that the later one in the response wins.

@@ -1,11 +1,14 @@
 /*
  * Fetches today's draw results from the game server and shows them in one of two layouts, picked
  * by useResultHistory. One is a scrolling list with a slot for each draw of the day; the other is
- * a fixed card of rows. Init shows the matching panel, builds the list slots, then starts the
- * request. loadResult waits for the response and turns each entry into a SpinHistory. It reverses
- * the server's order and fills the slots from 0 up, then scrolls to the last one filled. For the
- * card it also passes the latest entries to ShowSpinHistory. UpdateResultData writes every slot
- * and row for both layouts.
+ * a fixed card of rows. Draws run every totalGameTime minutes from midnight, so slot k stands for
+ * the draw at k * totalGameTime minutes and shows that time even before a result exists. Init
+ * shows the matching panel, builds the list slots, then starts the request. loadResult waits for
+ * the response, turns each entry into a SpinHistory and puts it in the slot of its draw time;
+ * every other slot goes back to blank, so a new day's response leaves nothing from the day
+ * before. It then scrolls to the slot of the latest draw. For the card it blanks the rows and
+ * passes the latest entries to ShowSpinHistory. UpdateResultData writes every slot and row for
+ * both layouts.
  */
 using System;
 using System.Collections;
@@ -37,12 +40,19 @@
         public List<GameObject> gamehistoryObjsList = new List<GameObject>();
 
         /// <summary>
-        /// 24 * 60 / totalGameTime gives the slot count: 5 makes 288 slots, and 0 would divide by
-        /// zero.
+        /// The slot count is 24 * 60 / totalGameTime rounded up, so the last draw of the day has a
+        /// slot: 5 makes 288 slots, 7 makes 206, and 0 would divide by zero.
         /// </summary>
         public int totalGameTime = 5;
 
+        /// <summary>
+        /// Today's results in draw-time order, oldest first.
+        /// </summary>
         List<SpinHistory> resultHistory = new List<SpinHistory>();
+        /// <summary>
+        /// Today's results keyed by the list slot of their draw time.
+        /// </summary>
+        SortedDictionary<int, SpinHistory> resultsBySlot = new SortedDictionary<int, SpinHistory>();
 
         internal void Init()
         {
@@ -105,6 +115,8 @@
             // luckyNo fields and an integer bonusSpinVal.
             JsonData j = JsonMapper.ToObject(data);
             resultHistory.Clear();
+            resultsBySlot.Clear();
+            int latestSlot = -1;
             for (int i = 0; i < j.Count; i++)
             {
                 string drawTime = (string)j[i]["spinTime"];
@@ -127,23 +139,40 @@
                 drawTime = timeParts[0] + ":" + timeParts[1];
                 SpinHistory spinHistory = new SpinHistory(luckyNo, bonusSpin, drawTime);
 
-                resultHistory.Add(spinHistory);
-            }
-
-            resultHistory.Reverse();
-            for (int i = 0; i < resultHistory.Count; i++)
-            {
-                // Entry i goes to slot i, so more entries than slots would throw.
-                UpdateResultData(i, resultHistory[i], gamehistoryObjsList[i].transform);
-                if (i == resultHistory.Count - 1)
-                {
-                    ScrollTo(gamehistoryObjsList[i].transform);
-                }
+                // The entry goes to the slot of its draw time. A time that is not a number or
+                // falls past the last slot is left out of both layouts.
+                int slot = SlotIndex(timeParts[0], timeParts[1]);
+                if (slot < 0)
+                    continue;
+                // Two entries for one draw time: the later one in the response is kept.
+                resultsBySlot[slot] = spinHistory;
+                if (slot > latestSlot)
+                    latestSlot = slot;
+            }
+
+            // Oldest first, by draw time, whatever order the server sent.
+            resultHistory.AddRange(resultsBySlot.Values);
+
+            // Every slot is written again, so slots with no result for today go back to blank
+            // with their scheduled time.
+            for (int i = 0; i < gamehistoryObjsList.Count; i++)
+            {
+                SpinHistory spinHistory;
+                if (!resultsBySlot.TryGetValue(i, out spinHistory))
+                    spinHistory = EmptySlot(i);
+                UpdateResultData(i, spinHistory, gamehistoryObjsList[i].transform);
+            }
+            if (latestSlot >= 0)
+            {
+                ScrollTo(gamehistoryObjsList[latestSlot].transform);
             }
 
             if (!useResultHistory)
             {
-                // The fixed card shows the latest results, newest in row 0.
+                // Rows with no result this time are blanked rather than keeping an earlier
+                // load's values.
+                Reset();
+                // The fixed card shows the latest results, latest draw time in row 0.
                 Dictionary<int, SpinHistory> latest = new Dictionary<int, SpinHistory>();
                 // Stops at whichever is smaller: the number of results or the number of card rows.
                 for (int i = 0; i < resultHistory.Count && i < gamehistoryObjs.Length; i++)
@@ -156,7 +185,7 @@
 
         private void CreateHistoryObject()
         {
-            int totalItemCount = 24 * 60 / totalGameTime;
+            int totalItemCount = SlotCount;
             Vector2 constantSize = resultConstant.GetComponent<RectTransform>().sizeDelta;
             // The content height is half the slot count times 57, in integer math: 288 slots give
             // 144 * 57 = 8208.
@@ -166,9 +195,55 @@
                 GameObject go = Instantiate(historyPrefab, resultConstant);
                 go.transform.name = "SC_" + i;
                 gamehistoryObjsList.Add(go);
-                // Each slot starts blank with a bonus of 1, which keeps its bonus badge hidden.
-                UpdateResultData(i, new SpinHistory(String.Empty, 1, string.Empty), go.transform);
-            }
+                // Each slot starts with its scheduled time, no number and a bonus of 1, which
+                // keeps its bonus badge hidden.
+                UpdateResultData(i, EmptySlot(i), go.transform);
+            }
+        }
+
+        /// <summary>
+        /// Number of draws in a day, rounded up so a draw that starts late in the day still has
+        /// a slot: 5 makes 288 slots and 7 makes 206.
+        /// </summary>
+        int SlotCount
+        {
+            get { return (24 * 60 + totalGameTime - 1) / totalGameTime; }
+        }
+
+        /// <summary>
+        /// Scheduled time of a slot as hours and minutes: slot 0 is "00:00" and, with a
+        /// totalGameTime of 5, slot 175 is "14:35".
+        /// </summary>
+        string SlotTime(int slot)
+        {
+            int minutes = slot * totalGameTime;
+            return (minutes / 60).ToString("00") + ":" + (minutes % 60).ToString("00");
+        }
+
+        /// <summary>
+        /// A blank slot: its scheduled time, no number and a bonus of 1, which keeps the bonus
+        /// badge hidden.
+        /// </summary>
+        SpinHistory EmptySlot(int slot)
+        {
+            return new SpinHistory(String.Empty, 1, SlotTime(slot));
+        }
+
+        /// <summary>
+        /// Slot of a draw time given as hour and minute text. A time between two draws goes to
+        /// the earlier one: "14:37" with a totalGameTime of 5 is slot 175. Returns -1 when either
+        /// part is not a number or the slot is past the last one.
+        /// </summary>
+        int SlotIndex(string hours, string minutes)
+        {
+            int h, m;
+            if (!int.TryParse(hours, out h) || !int.TryParse(minutes, out m))
+                return -1;
+            int minuteOfDay = h * 60 + m;
+            if (minuteOfDay < 0)
+                return -1;
+            int slot = minuteOfDay / totalGameTime;
+            return slot < SlotCount ? slot : -1;
         }
 
         private void ScrollTo(Transform target)
@@ -186,7 +261,8 @@
 
         /// <summary>
         /// Blanks the time and number and hides the bonus badge on card rows only; list slots are
-        /// untouched. Unity also calls a MonoBehaviour method named Reset in the editor when the
+        /// untouched. loadResult calls it before filling the card, so rows with no result come out
+        /// blank. Unity also calls a MonoBehaviour method named Reset in the editor when the
         /// component is added or reset.
         /// </summary>
         public void Reset()
@@ -223,8 +299,8 @@
             obj.GetChild(0).gameObject.SetActive(true);
             obj.GetChild(0).GetChild(0).GetComponent<Text>().text = spinHistory.drawTime;
 
-            // The list prefixes a number with "BD" and leaves empty slots blank. The card shows
-            // the raw number.
+            // The list prefixes a number with "BD" and leaves the number of an empty slot blank;
+            // its scheduled time still shows. The card shows the raw number.
             if (useResultHistory)
             {
                 if (spinHistory.luckyNo != string.Empty)
